Only a comment says that the plus and minus date options need an amount from the caller. Code offering these options has to keep its own list of which ones do. Let callers ask any date option whether it needs an amount, leaving the existing options unchanged.

Today the rule lives only in prose. The comment above CurrentDatePlusDays says the plus and minus options need a separate amount of days, hours or minutes, and nothing in the code expresses it. The only other hint on a member is its Description text, such as "Current Date (+ Days)". A form that wants to show a number box, or a filter that wants to reject a missing amount, must either repeat the member names or look for a sign inside a display string.

I want the answer to sit beside the enum, so I am adding an extension method, RequiresAmount, that names the six shifting options. Parsing the description would tie behaviour to wording that someone may reword or translate. A numeric range check would be shorter, but it would rest on declaration order and could silently go wrong when an option is added. Explicit names, paired plus and minus per unit, are easy to check by eye. The enum members stay as they are, so their numbers and descriptions do not move.

With the present lines, a caller holding CurrentDateMinusDays gets only the text "Current Date (- Days)" and has to interpret it; with the new method it gets true. CurrentDateSetTime gives false. That one deserves a remark, because its description, "Current Date & Set Time", suggests the caller probably supplies a time of day. A time of day is not an amount to add or subtract, so I say so in the method's comment. A number cast to the enum that matches no member also gives false, and nothing is thrown.

A test should walk every DateOptions value and expect true for exactly the six plus and minus options, with CurrentDateSetTime checked by name as false. Whoever adds another shifting option has to extend the method too, so the comment on the enum now points to it. Existing callers need no change; any that keep their own list can move over later.

@@ -18,7 +18,8 @@
         [Description("Current Date & Set Time")] CurrentDateSetTime,
         /// <summary>
         /// The plus and minus options need a separate amount of days, hours or minutes supplied by
-        /// the caller.
+        /// the caller. <see cref="DateOptionsExtensions.RequiresAmount"/> names them in code, so
+        /// extend it when adding another such option.
         /// </summary>
         [Description("Current Date (+ Days)")] CurrentDatePlusDays,
         [Description("Current Date (- Days)")] CurrentDateMinusDays,
@@ -27,6 +28,23 @@
         [Description("Current Date & Time (- Hours)")] CurrentDateTimeMinusHours,
         [Description("Current Date & Time (+ Minutes)")] CurrentDateTimePlusMinutes,
         [Description("Current Date & Time (- Minutes)")] CurrentDateTimeMinusMinutes
+    }
+
+    /// <summary>
+    /// Answers what a caller has to supply along with a <see cref="DateOptions"/> value.
+    /// </summary>
+    public static class DateOptionsExtensions
+    {
+        /// <summary>
+        /// True when the option adds or subtracts an amount of days, hours or minutes.
+        /// The time of day for CurrentDateSetTime is not such an amount.
+        /// </summary>
+        public static bool RequiresAmount(this DateOptions option)
+        {
+            return option == DateOptions.CurrentDatePlusDays || option == DateOptions.CurrentDateMinusDays
+                || option == DateOptions.CurrentDateTimePlusHours || option == DateOptions.CurrentDateTimeMinusHours
+                || option == DateOptions.CurrentDateTimePlusMinutes || option == DateOptions.CurrentDateTimeMinusMinutes;
+        }
     }
 
     /// <summary>
